When a command is typed with too few words, the host prints a bare index error such as "? Index was outside the bounds of the array." and does not say what the command needs. "click" alone or "scene Game 3" both fail this way. A player driving the game from the console should instead see the correct form of the command they got wrong. There should also be a way to list every command with its words and a short description, since today that list lives only in comments and the README. Getting help should not advance the game.

Run passes the words straight to the switch, and each case indexes the array without checking its length. "click" alone reaches Find<Button>(w[1], ...). "select Level" reaches int.Parse(w[2]). "scene" alone already fails in the when clause, because it reads w[1] there. Each of these throws IndexOutOfRangeException. Main catches it and prints "? Index was outside the bounds of the array.", which names neither the command nor what it lacks. The error is harmless, since no frame runs after a throw, but it gives no guidance. The only description of the commands is in comments beside the cases.

I want one table that holds, for each command, the fewest words it needs after its name, its usage line, and a short description. Run checks the word count against the table before the switch and throws an ArgumentException whose message is "usage: " followed by the usage line. Main already prints any exception message after "? ", so "click" alone now prints "? usage: click <name> [k]". The same table drives a new help command. With no argument, help prints every command with its description. With a name, it prints that one command's line. I add a sentence to Main's comment so it describes this new message.

The other approach the code suggests is a length test in each case, for example `if (w.Length < 3)` inside select. That spreads the rule over eleven cases and writes each usage string out by hand, and the help listing would then repeat every string. A single table keeps the count, the usage and the description together, so adding a command later means one new row.

The table cannot express "scene" on its own. "scene Main" needs one word after the name. The game form needs three: a second word, the player count and the weapon. The case `"scene" when w[1] == "Main"` stays first. I add `case "scene" when w.Length < 4: throw Usage("scene");` between it and the game case, and the table gives scene a minimum of 1. "scene" alone fails the table check. "scene Main" matches the first case. "scene Game 3" reaches the new guard and prints the scene usage. "scene Game 3 sword" loads the game as before. The old comment says that any other second word falls to the next case, and that stays true.

The check runs only for names that are in the table. An unknown name has no entry, so FirstOrDefault returns the default tuple with a null Name. The check is skipped and the switch's default case throws "unknown command: " as before. The check also counts only a minimum. Extra words are still ignored ("look foo" still works), because rejecting them would change what existing commands accept. "type <name>" keeps a minimum of one, since `string.Join(' ', w.Skip(2))` already handles an empty rest and clears the field. For mouse, key, move and wait the minimums match the highest index the case reads unconditionally. mouse reads w[3] only behind `w.Length > 3`, so its minimum is 2.

Tests call Run with `command.Split(' ')`, which does not drop empty entries, so a doubled space there yields an empty word. That empty word counts toward the minimum just as it would have filled the index before, so what tests get does not change. Find is untouched, so the tests' Find wrapper compiles and behaves the same.

Help sets frames to 0, as look does. Asking for help should not step the game, and the comment above `int frames = 1` is updated to name help beside look. Help with a name goes through a small lookup that returns the usage line. For a name not in the table it throws the same "unknown command: " text, so "help foo" prints "? unknown command: foo". The ArgumentException that the check throws is built by a second helper that reuses this lookup, so the usage text comes only from the table.

Here are two inputs traced through both versions. "click" alone: today w[1] throws and Main prints "? Index was outside the bounds of the array." With the table, click needs 1 word and gets 0, so Main prints "? usage: click <name> [k]". "scene Game 3": today int.Parse(w[2]) succeeds, then w[3] throws, LoadGame is never called and the same index message prints. Now the word count after the name is 2 against a minimum of 1, so the table check passes. The when clause sees w[1] as "Game", the next guard sees a length of 3 words, below 4 (3 < 4 holds), and Main prints "? usage: scene Main | scene Game <players> <sword|gun>". In neither case does a frame run, because the throw still comes before the frame loop.

Help pads each usage to a fixed width so the descriptions line up, using the C# alignment specifier with a width of 46. That is wide enough for the scene line, the longest one. The descriptions stay cautious. For key I say only that it presses a key, not for how many frames, because how long Input.keyDown lasts is probably decided in the input code and would still have to be checked.

A test should show that Run(new[] { "click" }) throws an ArgumentException with the message "usage: click <name> [k]" and that no frame runs. It should show that "scene Game 3" throws the scene usage while "scene Main" still loads the menu. It should check that "help" writes one line per table entry and that "help nope" throws "unknown command: nope". It should also check that "look extra" still prints the tree, which confirms that extra words are still accepted.

@@ -11,6 +11,24 @@
 
 public static class Program
 {
+    // Each command with the fewest words it needs after its name, its usage line and what it does.
+    // Run checks the count before the switch, so a short command prints its usage rather than an
+    // index error, and help prints the rest of each row.
+    static readonly (string Name, int Args, string Usage, string Text)[] Commands =
+    {
+        ("scene", 1, "scene Main | scene Game <players> <sword|gun>", "opens the menu, or the game with that many players"),
+        ("type", 1, "type <name> [text...]", "sets the text of the active input field of that name"),
+        ("click", 1, "click <name> [k]", "presses the k-th active button of that name, the first by default"),
+        ("select", 2, "select <name> <index>", "sets the value of the active dropdown of that name"),
+        ("key", 1, "key <KeyCode>", "presses a key"),
+        ("move", 2, "move <x> <y>", "sets the movement axes"),
+        ("mouse", 2, "mouse <x> <y> [down|up]", "moves the mouse, and with a third word presses or releases its button"),
+        ("wait", 1, "wait <seconds>", "runs frames for that many seconds of game time"),
+        ("leave", 1, "leave <nickname>", "makes the player of that nickname leave the room"),
+        ("look", 0, "look", "prints every active object with its parts"),
+        ("help", 0, "help [command]", "prints these lines, or the line of one command"),
+    };
+
     public static void Main()
     {
         // Resolved from the build output folder, four levels up, into the game's Assets folder, so
@@ -19,7 +37,8 @@
         // Gives SceneManager the builder that makes a scene's objects from its name.
         SceneManager.build = Scenes.Build;
         // Reads until ReadLine gives null at the end of input. An exception from one command
-        // prints after "? ", and the loop goes on to the next line.
+        // prints after "? ", and the loop goes on to the next line; a command short of words
+        // prints as "? usage: " and its line.
         for (string line; (line = Console.ReadLine()) != null;)
         {
             // RemoveEmptyEntries drops runs of spaces, so a blank line gives no words and Run
@@ -32,8 +51,12 @@
     public static void Run(string[] w)
     {
         if (w.Length == 0) return;
+        // A known command with too few words throws its usage line; an unknown one finds no row and
+        // still reaches the default case below.
+        var command = Commands.FirstOrDefault(c => c.Name == w[0]);
+        if (command.Name != null && w.Length - 1 < command.Args) throw Usage(command.Name);
         // Most commands then run one frame so their effect is applied; wait sets a different count
-        // and look sets none.
+        // and look and help set none.
         int frames = 1;
         switch (w[0])
         {
@@ -41,6 +64,9 @@
             // the next case. For example, "scene Game 3 sword" loads three players with the sword,
             // and any other fourth word gives the gun.
             case "scene" when w[1] == "Main": SceneManager.LoadScene("Main"); break;
+            // The game form needs the count and the weapon as well, which the table cannot say for
+            // one form alone.
+            case "scene" when w.Length < 4: throw Usage("scene");
             case "scene": Scenes.LoadGame(int.Parse(w[2]), w[3] == "sword"); break;
             case "type": Find<TMP_InputField>(w[1]).text = string.Join(' ', w.Skip(2)); break;
             case "click":
@@ -66,6 +92,13 @@
                 frames = 0;
                 foreach (Transform root in UnityEngine.Object.FindObjectsOfType<Transform>().Where(t => t.parent == null)) Look(root, "");
                 break;
+            case "help":
+                frames = 0;
+                // With a name, prints that command's line alone; a name that is no command throws
+                // as an unknown command does.
+                if (w.Length > 1) Console.WriteLine(UsageOf(w[1]));
+                else foreach (var entry in Commands) Console.WriteLine($"{entry.Usage,-46} {entry.Text}");
+                break;
             default: throw new ArgumentException("unknown command: " + w[0]);
         }
         for (int i = 0; i < frames; i++) PlayerLoop.Frame();
@@ -74,6 +107,12 @@
     // the K-th active object of that name
     public static T Find<T>(string name, int k = 1) where T : Component =>
         UnityEngine.Object.FindObjectsOfType<T>().Where(c => c.gameObject.name == name).ElementAtOrDefault(k - 1) ?? throw new ArgumentException($"no active {name} ({typeof(T).Name})");
+
+    // the usage line of a command, or the same error as for an unknown command
+    static string UsageOf(string name) =>
+        Commands.FirstOrDefault(c => c.Name == name).Usage ?? throw new ArgumentException("unknown command: " + name);
+
+    static ArgumentException Usage(string name) => new ArgumentException("usage: " + UsageOf(name));
 
     static void Look(Transform t, string indent)
     {
